TermComparer can sort terms by text or by frequency only. Someone maintaining a terminology base cannot list the most recently added terms, or the ones edited last, although every term carries a creation date and a change date. Please let callers choose, through CompareMethod, an order by creation date or by last change, each oldest first or newest first. A term whose change date was never set should count as last changed when it was created, not sort as the oldest of all. Terms with equal dates should follow text order. The existing orders and the default must stay as they are.

CompareMethods has four values today: text and frequency, each ascending and descending. A caller sets CompareMethod on a TermComparer, and Compare dispatches on it. The dates on a term play only a minor part, because creation date serves as a tie-breaker when two texts are equal. No value puts the dates first, so a list of recent additions or recent edits cannot be obtained from this comparer at all.

The data for such an order already exists. The Postgres terminology source fills ChangeDate from its changedate column, and the TBX source stamps CreateDate with the current time. What is missing is only a way to ask for the order. I extend TermComparer instead of writing another comparer class, because the term editor already picks its order by assigning a CompareMethods value such as FrequencyDescending. With new values in the same enum, a caller switches to a date order in exactly the same way.

I add four values: CreateDateAscending, CreateDateDescending, ChangeDateAscending and ChangeDateDescending. They go after the existing ones, so TextAscending to FrequencyDescending keep the numbers 0 to 3 and any code that holds those numbers still means the same order. The initial value of CompareMethod remains TextAscending. The integers 4 to 7 reach the default branch today if someone casts them, and they will select date orders from now on. I accept that, since no sensible caller relies on undefined enum values.

The creation date order copies the structure of CompareByFrequency. If both dates are equal, CompareByCreateDate returns the result of CompareByText, and otherwise it compares the two dates. The fallback matters because an import can give many terms almost the same time, and rows with equal dates would otherwise have no defined order among themselves. It also matters for sorted collections that use the comparer for their keys, where a result of 0 means that two terms are the same key. Two terms created at the same moment but with different texts must therefore not compare as 0.

The change date needs more care. A DateTime field that nobody assigns holds 0001-01-01, so comparing ChangeDate directly would put every untouched term before all edited ones in the ascending order, even a term created this morning. I therefore compare the later of ChangeDate and CreateDate, through a small private helper called LastChange. Testing only for DateTime.MinValue would cover the unset case, but not a change date that is otherwise earlier than the creation date. Taking the later value covers both with one condition, and it reads naturally: creating a term is the first change made to it.

Take a term "bank" created on 2020-03-01 and changed on 2024-05-10, and a term "account" created on 2022-06-01 whose ChangeDate was never set. With the present lines, a value of 4 or above falls into the default branch, which compares by text and puts "account" first. With the new lines, CreateDateDescending compares 2022-06-01 with 2020-03-01 and also puts "account" first, but because it is newer. ChangeDateDescending compares 2022-06-01 with 2024-05-10 and puts "bank" first. ChangeDateAscending gives the reverse, with "account" first on the strength of its creation date and not of 0001-01-01.

For the descending orders I swap the arguments, as FrequencyDescending does. One consequence is that ties are reversed too. If "cat" and "dog" were both created on 2023-01-15, CreateDateAscending lists "cat" first and CreateDateDescending lists "dog" first. Forcing ties to ascend in the new orders would make them behave differently from the frequency order next to them, so I follow the existing rule. The summary on Compare already explains the swap, and I extend it to say what happens to ties, since equal dates make this easier to notice.

The comparison uses DateTime as it stands, which compares ticks and ignores whether a value is local or UTC. The text tie-break already compares creation dates without converting them, so I add no conversion here. Whether all sources deliver the same kind of time still has to be checked, but that question belongs to the code that reads the data.

The comment at the top of the file says that TermComparer orders by text or by frequency, which becomes incomplete, so it has to mention the date orders and how ties are resolved. The two new comparison methods are public, like CompareByFrequency, while LastChange stays private because only the change date order needs it. No caller has to change. A user interface that wants to offer the new orders can assign the new values in a later step.

Tests should pin down both directions of each date order with the "bank" and "account" terms, since those two swap places between the creation order and the change order. A further case should leave ChangeDate unset on both terms and check that the change order then agrees with the creation order. Equal dates with different texts should give a nonzero result that follows the text, and comparing a term with itself should give 0. It is also worth asserting that a new TermComparer still sorts by ascending text and that FrequencyDescending keeps its results.

@@ -1,6 +1,7 @@
 /*
- * Holds terminology records and the orderings used to sort them. TermComparer orders terms by text
- * or by frequency in either direction. On equal text it breaks ties by creation date, and
+ * Holds terminology records and the orderings used to sort them. TermComparer orders terms by text,
+ * by frequency, by creation date or by last change, each in either direction. Ties in frequency or
+ * date are ordered by text, and equal texts by creation date.
  * MainTerm.Clone uses it to rebuild the sorted SubTerms list of a copy. TermMatchComparer puts
  * higher match percentages first. MainTerm keeps its sub terms as keys of a SortedList,
  * TermRelation groups main terms of several cultures, and TerminologyData holds the dictionaries
@@ -14,13 +15,20 @@
 {
     public class TermComparer : IComparer<ITerm>
     {
-        public enum CompareMethods { TextAscending, TextDescending, FrequencyAscending, FrequencyDescending };
+        public enum CompareMethods
+        {
+            TextAscending, TextDescending,
+            FrequencyAscending, FrequencyDescending,
+            CreateDateAscending, CreateDateDescending,
+            ChangeDateAscending, ChangeDateDescending
+        };
 
         public CompareMethods CompareMethod = CompareMethods.TextAscending;
 
         /// <summary>
-        /// Descending orders come from swapping the arguments, not from negating the result. An
-        /// unrecognised CompareMethod falls back to ascending text order.
+        /// Descending orders come from swapping the arguments, not from negating the result, so
+        /// their ties are reversed as well. An unrecognised CompareMethod falls back to ascending
+        /// text order.
         /// </summary>
         public int Compare( ITerm x, ITerm y )
         {
@@ -37,6 +45,18 @@
 
                 case CompareMethods.FrequencyDescending:
                     return this.CompareByFrequency(y, x);
+
+                case CompareMethods.CreateDateAscending:
+                    return this.CompareByCreateDate(x, y);
+
+                case CompareMethods.CreateDateDescending:
+                    return this.CompareByCreateDate(y, x);
+
+                case CompareMethods.ChangeDateAscending:
+                    return this.CompareByChangeDate(x, y);
+
+                case CompareMethods.ChangeDateDescending:
+                    return this.CompareByChangeDate(y, x);
 
                 default:
                     return this.CompareByText(x, y);
@@ -55,6 +75,41 @@
                 return CompareByText( x, y );
             }
             return x.Frequency.CompareTo( y.Frequency );
+        }
+
+        /// <summary>
+        /// Oldest term first. Equal creation dates fall through to text order.
+        /// </summary>
+        public int CompareByCreateDate( ITerm x, ITerm y )
+        {
+            if ( x.CreateDate == y.CreateDate )
+            {
+                return CompareByText( x, y );
+            }
+            return x.CreateDate.CompareTo( y.CreateDate );
+        }
+
+        /// <summary>
+        /// Term with the oldest last change first. Equal dates fall through to text order.
+        /// </summary>
+        public int CompareByChangeDate( ITerm x, ITerm y )
+        {
+            DateTime xchange = LastChange( x );
+            DateTime ychange = LastChange( y );
+            if ( xchange == ychange )
+            {
+                return CompareByText( x, y );
+            }
+            return xchange.CompareTo( ychange );
+        }
+
+        /// <summary>
+        /// The later of ChangeDate and CreateDate, so a term whose ChangeDate was never set counts
+        /// as last changed when it was created.
+        /// </summary>
+        private static DateTime LastChange( ITerm term )
+        {
+            return term.ChangeDate > term.CreateDate ? term.ChangeDate : term.CreateDate;
         }
 
         /// <summary>
